The delivery instruction codes are only a set of string constants, and the human-readable meaning of each one lives solely in its XML comment. Code that receives a code as a plain string (from configuration, a file or user input) cannot check whether it is one of the known codes, cannot list the codes, and cannot show what a code means without keeping its own copy of the list. I want the class to answer three things: which codes exist, whether a given string is a known code, and the description of a known code. Unknown input should give a clear negative answer, not an exception.

Today the class holds sixteen public const string fields, each holding a value equal to its own name, such as ZAW3233 holding "ZAW3233". The only place where the meaning of a code is written down is the summary comment above each constant. The class has no members beyond the constants, so it offers nothing at run time: it gives names to literals for code written against it, and that is all.

That works for code that picks a constant at compile time. One caller passes DeliveryInstructionCode.ZAW3233 straight into ValidateCombination, and that call must keep compiling and passing the same string. But a batch tool, which is probably what this client mainly serves, will often read the instruction code as text. For text there is no way to ask whether "ZAW3221" is real (it is not; the numbers jump from ZAW3220 to ZAW3222), or to print "To be Picked Up at a Certain Post Office" next to ZAW3233 in a report or a prompt. Every consumer would have to rebuild the list by hand, and those copies would drift apart whenever a code is added here.

I want a single lookup table inside the class that maps each constant to its description, and three static members over it: All, which enumerates the known codes; IsDefined, which says whether a string is one of them; and GetDescription, which returns the description or null. The table is keyed by the constants themselves rather than by repeated literals, so a typo in a key cannot happen, and adding a new code means adding one constant and one row in the table at the bottom of the class.

Reflection over the public const fields is one option the layout invites, since every constant has the same shape. It would find the codes without a table, but it cannot read XML doc comments at run time, so the descriptions would still need a second source. It also depends on the fact that every const here happens to be a code. An explicit dictionary is shorter, easy to check by eye against the constants above it, and costs nothing beyond one static initialisation. I also leave the class non-static and do not turn it into an enum. Either one would break callers that use the constants as strings or that might create an instance, and the strings are what the web service expects.

The dictionary uses StringComparer.Ordinal on purpose. The service codes are exact upper-case tokens, and quietly accepting "zaw3233" would let a value through that the server may reject later. So IsDefined("zaw3233") is false and GetDescription("zaw3233") is null, while IsDefined("ZAW3233") is true and GetDescription("ZAW3233") returns "To be Picked Up at a Certain Post Office". For "ZAW3221" both give the negative answer as well. A null argument would make the dictionary throw, so both methods check for null first and treat it as unknown. That matches the task: bad input gets a plain negative answer, never an exception. GetDescription returns null rather than throwing for the same reason, and callers that need to tell the cases apart can call IsDefined first.

The descriptions copy the summary comments word for word. That includes the two pairs that share a text: ZAW3216 and ZAW3219 both read "Return via C5 mail", and ZAW3217 and ZAW3220 both read "Rm 3 when item not forwardable or refuse to accept". I am not going to guess which of each pair is meant differently. The table mirrors the comments, and any later correction of a comment should touch the matching row too. All returns the dictionary's keys. I document no order for it, because Dictionary does not promise one, and ZAW2511 already sits out of numeric order among the constants anyway. Callers that want a sorted list can sort it themselves.

There are a few mechanical needs. System.Collections.Generic is required for Dictionary and IEnumerable, and System for StringComparer, so both imports go above the namespace. The class summary grows a sentence saying that the class now also answers lookups, because "Represents delivery instruction code" no longer describes everything it does. The static field sits at the end of the class. The methods that use it sit at the top, and since they are only called after type initialisation, where they stand in the file makes no difference. The call style follows the rest of the code, with a space before the opening parenthesis and the brace on the same line.

Nothing that works today changes. The constants keep their names and values, so ValidateCombination(LabelSize.A6, BasicServiceCode.PRI, AdditionalServiceCode.SI, DeliveryInstructionCode.ZAW3233) compiles and sends the same string it sends now. No wire format or setting is touched, because the descriptions exist only on the client side.

A test should pin down several things. All yields exactly sixteen codes, and each one is defined and has a non-null description. The lookup is case-sensitive. Null, an empty string and a missing number such as ZAW3221 are all reported as unknown without an exception. GetDescription("ZAW2511") returns "Normally in 1 day". A further useful test reflects over the public const fields and asserts that every one of them appears in All, so that a constant added later without a table row fails the build's tests instead of silently going missing from the lookup.

@@ -1,9 +1,42 @@
+using System;
+using System.Collections.Generic;
+
 namespace EvnoRix.WebServiceBarcode.Client.Constants
 {
     /// <summary>
     /// Represents delivery instruction code.
+    /// Besides the code constants, the class can tell whether a string is a known
+    /// code and return the description of a known code.
     /// </summary>
     public class DeliveryInstructionCode {
+        /// <summary>
+        /// Gets all known delivery instruction codes, in no particular order.
+        /// </summary>
+        public static IEnumerable<string> All {
+            get { return Descriptions.Keys; }
+        }
+
+        /// <summary>
+        /// Determines whether the specified value is a known delivery instruction code.
+        /// </summary>
+        /// <param name="code">The code to check. Comparison is case-sensitive.</param>
+        /// <returns><c>true</c> if the code is known; otherwise <c>false</c>.</returns>
+        public static bool IsDefined (string code) {
+            return code != null && Descriptions.ContainsKey (code);
+        }
+
+        /// <summary>
+        /// Gets the description of the specified delivery instruction code.
+        /// </summary>
+        /// <param name="code">The code to describe. Comparison is case-sensitive.</param>
+        /// <returns>The description, or <c>null</c> if the code is not known.</returns>
+        public static string GetDescription (string code) {
+            string description;
+            if (code == null || !Descriptions.TryGetValue (code, out description)) {
+                return null;
+            }
+            return description;
+        }
         /// <summary>
         /// Normally in 3 days
         /// </summary>
@@ -83,5 +116,24 @@
         /// Unstamped Letter Mail
         /// </summary>
         public const string ZAW3234 = "ZAW3234";
+
+        private static readonly Dictionary<string, string> Descriptions = new Dictionary<string, string> (StringComparer.Ordinal) {
+            { ZAW2512, "Normally in 3 days" },
+            { ZAW3211, "Return Intern. mail within 7 days" },
+            { ZAW3212, "Individual return for non-refused items only" },
+            { ZAW3213, "Individual forward with returned after 15 days" },
+            { ZAW3214, "Individual forward with returned after 7 days" },
+            { ZAW3215, "Return with statement of reason" },
+            { ZAW3216, "Return via C5 mail" },
+            { ZAW3217, "Rm 3 when item not forwardable or refuse to accept" },
+            { ZAW3218, "Rm 4 when item not forwardable or refuse to accept" },
+            { ZAW3219, "Return via C5 mail" },
+            { ZAW3220, "Rm 3 when item not forwardable or refuse to accept" },
+            { ZAW3222, "Redirection to a PO Box" },
+            { ZAW2511, "Normally in 1 day" },
+            { ZAW3232, "New Foreign Address (Calling)" },
+            { ZAW3233, "To be Picked Up at a Certain Post Office" },
+            { ZAW3234, "Unstamped Letter Mail" }
+        };
     }
 }
